A row can change its width only at the end: growing appends fresh items and shrinking drops the last ones. When a column is inserted or deleted in the middle of a table, the row's items therefore stop lining up with their columns. Content that belonged to column 2 ends up under the new column, or a deleted column's content survives while the last column's is lost. Rows should be able to open or close a gap at any column position. Items behind the gap should move with their columns and carry their new position. Table code should then be able to keep cell content attached to the right column.

Today the only way the table changes a row's width after construction is `Resize(int size)`. It compares the wanted size, clamped to at least 1, with `_items.Count`. When it grows, it appends new hooked `TableItem`s with `Index = k` at the end. When it shrinks, it walks backwards from the last slot, unhooks each item and calls `_items.RemoveAt( k )`. Both directions only touch the tail of the list. That is correct for adding or removing the last column, but it cannot express "a column appeared at position 1" or "column 1 went away".

Take a row holding A, B and C. If the table inserts a column at position 1 and can only call `Resize`, the row becomes A, B, C plus one new item. B still sits in slot 1, so its content now shows under the new, empty column, and every later column is shifted by one. Removing column 1 through `Resize` turns A, B, C into A, B. C, the content of the column that survives, is dropped, and B, the content of the deleted column, stays. The row has no operation that puts the gap where the column change actually happened.

I want two internal operations next to `Resize`. One opens a gap of a given count before a position, and the other closes a gap of a given count at a position. They stay internal for the same reason `Resize` is internal. `Count` returns `_table.ColumnCount`, not `_items.Count`, so the row's list and the table's column count must move together, and only the table can keep that promise. The table is expected to call these next to its own column bookkeeping, just as it calls `Resize` today.

Item creation is currently written out twice, once in the constructor and once in the growing branch of `Resize`. Each copy creates the item, sets `Index`, and hooks `Changed` to `OnItemChanged`. Insertion needs the same three steps a third time. I pull them into one private helper that the constructor, `Resize` and the insert path share. That way a new item is always hooked the same way, and the comment about items reporting through the row lives in one place.

For insertion, the obvious tool would be an insert method on `TableItemList`. The only members this row uses today are its constructor, `Add`, `RemoveAt` at the end, `IndexOf`, `Count`, the indexer getter and setter, and `GetEnumerator`. An `Insert` member is probably there if the list derives from a standard collection, but I would rather build on what is already exercised here. The new items are therefore appended with `Add`, and the segment from `at` to the new end is rotated right by `count` through the indexer setter. I copy that segment into a temporary array and write slot `at + k` from array index `(k + curCnt - at) % length`. In that order the new items land in the gap and the old tail follows them.

For the A, B, C row with `InsertItems( 1, 2 )`, `curCnt` is 3 and two new items N3 and N4 are appended. The segment is B, C, N3, N4 with length 4. Slot 1 gets index 2 (N3), slot 2 gets index 3 (N4), slot 3 gets index 0 (B) and slot 4 gets index 1 (C). The row reads A, N3, N4, B, C. B and C keep their content under the columns they belong to. An `at` equal to the item count leaves an empty "old tail", so the rotation is the identity and the call behaves like appending. Negative positions or positions past the end throw `ArgumentOutOfRangeException`, and a non-positive count does nothing.

Removal avoids a middle `RemoveAt` for the same reason. I unhook every item in the gap first, mirroring what the shrinking branch of `Resize` does, so a dropped item can no longer fire events into this row. The items behind the gap are then copied left over it with the indexer, and the now-duplicated slots at the end are dropped from the back with `RemoveAt`. That matches how `Resize` already removes items. For A, B, C with `RemoveItems( 1, 1 )`, B is unhooked, C moves into slot 1, slot 2 is removed, and the row reads A, C.

The count is clamped to what lies between `at` and the end, so a count that overshoots removes the rest rather than throwing. It is also clamped so the row keeps at least one item. That follows the rule `Resize` states in its summary, "A size below 1 is treated as 1". Removing the only item of a one-item row is therefore a no-op, just as `Resize( 0 )` on such a row is. A position outside the current items throws, because closing a gap that does not exist is a caller error, not a size to be normalised.

After either operation, the items from `at` onwards stand at new positions. The constructor and `Resize` set `TableItem.Index` when they create items, so I renumber everything from `at` to the end. In the insert example B and C get `Index` 3 and 4, and in the removal example C gets 1. Null slots are skipped, because the indexer explicitly allows storing null and the removal path already guards against it.

This renumbering makes the comment in `OnItemChanged` partly false. It currently says the position is searched for "because the stored Index is not updated when items move". After this change, moves done by insertion and removal do update it. Items placed through the public indexer setter still keep whatever `Index` they arrived with, since that setter assigns `_items[i] = value` without touching `Index`. The lookup by `IndexOf` therefore remains necessary, and the comment should give that as the reason. I deliberately leave the indexer setter alone: writing `Index` on an object a caller hands in would be a visible behaviour change outside this task.

Neither new operation fires a table event or takes the table lock, and that is intentional. `Resize` does neither either; the table drives width changes and raises its own event around them. Firing a `RowOrColumn` event per row during a column insert would flood listeners with per-row notifications for what is really one table-level change. The class summary currently says only that the table keeps the count in step through `Resize`, so I extend it to mention that the count can also change at a given position.

The remaining edge cases mostly concern hooks. Every item that ends up in the list after an insert is hooked exactly once: the old ones keep their existing handler, and the new ones get one from the helper. Every item that leaves through a removal is unhooked exactly once. The rotation never detaches or duplicates a handler, because the indexer assignments only move references around inside the list. No item is lost, since the temporary array holds the whole segment before anything is overwritten.

A test should build a table with three columns, put distinguishable items in a row, and call the insert with `at` at 0, 1 and the end. It should check both the order of the items and their `Index` values. Raising `Changed` on a shifted old item should yield an item event carrying its new position. Raising it on a removed item should yield nothing. The removal cases should include a gap that reaches the end, a count larger than what remains, and a one-item row, where nothing may be dropped. Out-of-range positions must throw. Finally, `Resize` should still append and truncate at the end exactly as before, now that it uses the shared creation helper.

@@ -9,7 +9,8 @@
 namespace Drareno.Collections {
     /// <summary>
     /// A row holds one TableItem per table column; the table keeps that count in step through
-    /// Resize.
+    /// Resize, or through InsertItems/RemoveItems when a column is added or removed at a given
+    /// position, so that the items keep following their columns.
     /// </summary>
     public class Row : TableEntry {
         #region private fields
@@ -30,13 +31,20 @@
                 = new TableItemList( cols );
 
             for (int k = 0; k < cols; k++) {
-                TableItem ti = new TableItem();
-                ti.Index = k;
-                // Each item reports its own changes through this row, which forwards them to the
-                // table as item-level events.
-                ti.Changed += new CollectionEvent( OnItemChanged );
-                _items.Add( ti );
-            }
+                _items.Add( NewItem( k ) );
+            }
+        }
+
+        /// <summary>
+        /// Creates a new item for position <paramref name="k"/>, hooked to this row.
+        /// </summary>
+        private TableItem NewItem( int k ) {
+            TableItem ti = new TableItem();
+            ti.Index = k;
+            // Each item reports its own changes through this row, which forwards them to the
+            // table as item-level events.
+            ti.Changed += new CollectionEvent( OnItemChanged );
+            return ti;
         }
 
         /// <summary>
@@ -138,8 +146,8 @@
                 // The level is raised to Item, so this item event passes the check in
                 // FireTableEvent unless a higher-level change is already pending.
                 _table.LockEventLevel( EventLevel.Item );
-                // The position is searched for rather than read from the item, because the stored
-                // Index is not updated when items move.
+                // The position is searched for rather than read from the item, because an item set
+                // through the indexer keeps whatever Index it had.
                 int idx = _items.IndexOf( source );
                 _table.FireTableEvent( this, EventLevel.Item, TableEventArgs.OpCode.ItemChanged, idx );
             }
@@ -153,10 +161,7 @@
             int curCnt  = _items.Count;
             if (prevCnt > curCnt) {
                 for (int k = curCnt; k < prevCnt; k++) {
-                    TableItem ti = new TableItem();
-                    ti.Index = k;
-                    ti.Changed += new CollectionEvent( OnItemChanged );
-                    _items.Add( ti );
+                    _items.Add( NewItem( k ) );
                 }
             } else if (prevCnt < curCnt) {
                 // Items are removed from the end backwards, so the indices still to be removed
@@ -166,6 +171,68 @@
                         this[k].Changed -= new CollectionEvent( OnItemChanged );
                     _items.RemoveAt( k );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a gap of <paramref name="count"/> new items before position <paramref name="at"/>;
+        /// the items from <paramref name="at"/> onwards move right. An <paramref name="at"/> equal
+        /// to the item count appends at the end.
+        /// </summary>
+        internal void InsertItems(int at, int count) {
+            int curCnt = _items.Count;
+            if (at < 0 || at > curCnt)
+                throw new ArgumentOutOfRangeException( "at" );
+            if (count <= 0)
+                return;
+            for (int k = 0; k < count; k++)
+                _items.Add( NewItem( curCnt + k ) );
+            // The new items now sit at the end; the segment from 'at' is rotated right by 'count'
+            // through a copy, so no item is overwritten before it has been moved.
+            int total = curCnt + count;
+            TableItem[] seg = new TableItem[total - at];
+            for (int k = at; k < total; k++)
+                seg[k - at] = _items[k];
+            for (int k = 0; k < seg.Length; k++)
+                _items[at + k] = seg[(k + curCnt - at) % seg.Length];
+            Renumber( at );
+        }
+
+        /// <summary>
+        /// Removes <paramref name="count"/> items starting at position <paramref name="at"/>; the
+        /// items behind them move left. A count past the end removes the rest, but like
+        /// <c>Resize</c> the row always keeps at least one item.
+        /// </summary>
+        internal void RemoveItems(int at, int count) {
+            int curCnt = _items.Count;
+            if (at < 0 || at >= curCnt)
+                throw new ArgumentOutOfRangeException( "at" );
+            count = System.Math.Min( count, curCnt - at );
+            count = System.Math.Min( count, curCnt - 1 );
+            if (count <= 0)
+                return;
+            // Dropped items are unhooked first, so they no longer raise events for this row.
+            for (int k = at; k < at + count; k++) {
+                if (_items[k] != null)
+                    _items[k].Changed -= new CollectionEvent( OnItemChanged );
+            }
+            // The items behind the gap are moved left over it, then the freed slots at the end
+            // are dropped from the back.
+            for (int k = at + count; k < curCnt; k++)
+                _items[k - count] = _items[k];
+            for (int k = curCnt - 1; k >= curCnt - count; k--)
+                _items.RemoveAt( k );
+            Renumber( at );
+        }
+
+        /// <summary>
+        /// Sets the stored Index of every item from <paramref name="from"/> to the end to its
+        /// current position.
+        /// </summary>
+        private void Renumber( int from ) {
+            for (int k = from; k < _items.Count; k++) {
+                if (_items[k] != null)
+                    _items[k].Index = k;
             }
         }
 
